The test for rejected partial-invoice input only checks that no document remains. It misses an amount of exactly zero, which the rule "amount must be positive" also forbids. It also does not check that a rejected request leaves the project's numbering and totals untouched for the next valid partial invoice.

The theory `Abschlag_mit_Eingabefehler_wird_abgewiesen` feeds three bad inputs into `AbschlagAnlegenAsync`: a percentage without an order sum, 120 percent, and an amount of -5. It expects `EingabeFehlerException` and then asserts that `BelegeAsync` returns an empty list. The comment on the third row says "Betrag nicht positiv". That wording covers zero too, but only a negative value is tried, so a comparison that lets zero through would go unnoticed. For `(10000, 0, null)` the test should demand the same exception and the same empty list as for -5.

The empty document list proves that no document was stored. It says nothing about side effects that are not documents. A rejected request could still advance the partial invoice counter or the project's aggregates. The first fact shows that numbering starts at 1 and that `ProjekteAsync` reports `AnzahlAbschlaege` and `AbschlaegeNetto`. After a rejection, a valid partial invoice of 1000 on the same project should therefore get number 1, and the project row should show exactly one partial invoice of 1000 net. I use a fixed amount for this retry because it probably needs no order sum, so it works for every row, including the one with `summe` null. `AbschlagAsync` also finalises the invoice, which is how the other tests create valid partial invoices.

I keep this inside the existing theory rather than adding a separate fact. The retry then runs after each kind of rejection, and the zero-amount row gets it too. The doc comment above the theory lists the invalid inputs and says what the empty list shows. It has to mention the zero amount and the follow-up check, or it describes less than the test does.

Take the -5 row. Today the test passes once the exception is thrown and the list is empty. With the sharpening it also creates a valid partial invoice of 1000 and expects `(1, 1000m)` for the number and net amount, and `(1, 1000m)` for count and net in the project row. If the rejection had used up number 1, the retry would get 2 and the test would fail.

@@ -109,18 +109,27 @@
 
     /// <summary>
     /// Each row is invalid input: a percentage without an order sum, a percentage above 100, and a
-    /// non-positive amount. The empty document list afterwards shows that a rejected request leaves
-    /// nothing behind.
+    /// negative or zero amount. The empty document list afterwards shows that a rejected request
+    /// leaves nothing behind, and a valid partial invoice created next still gets number 1 and is
+    /// the only one the project counts.
     /// </summary>
     [Theory]
     [InlineData(null, null, 30)]      // Prozent ohne Auftragssumme
     [InlineData(10000, null, 120)]    // Prozent über 100
     [InlineData(10000, -5, null)]     // Betrag nicht positiv
+    [InlineData(10000, 0, null)]      // Betrag null
     public async Task Abschlag_mit_Eingabefehler_wird_abgewiesen(int? summe, int? betrag, int? prozent)
     {
         await VorbereitenAsync();
         var projekt = await ProjektAsync(summe);
         await Assert.ThrowsAsync<EingabeFehlerException>(() => Daten.AbschlagAnlegenAsync(new Abschlagauftrag(projekt.Id, betrag, prozent)));
         Assert.Empty(await Daten.BelegeAsync(new Belegfilter()));
+
+        // The rejected request used up no number: a fixed amount, which needs no order sum, becomes
+        // number 1, and the project counts only this one partial invoice.
+        var gueltig = await AbschlagAsync(projekt, betrag: 1000m);
+        Assert.Equal((1, 1000m), (gueltig.AbschlagNummer!.Value, gueltig.SummeNetto));
+        var zeile = Assert.Single(await Daten.ProjekteAsync(Kunde.Id));
+        Assert.Equal((1, 1000m), (zeile.AnzahlAbschlaege, zeile.AbschlaegeNetto));
     }
 }
